A base stat in the inventory loses its highlight as soon as the pointer leaves it, even when that stat has just been selected. The event system still has it as the selected element, so the player can no longer see which stat is current. Whoever creates a stat controller should be able to ask for the highlight to survive pointer exit while the stat is really selected and the inventory is open. A stat that has been deselected must still go dark after a hover, and the tooltip must still hide. Controllers created as they are today must behave exactly as before.

The pointer exit handler calls DeSelect unconditionally and then hides the tooltip. DeSelect paints the highlight with the Transparent scheme color, and nothing in the handler asks whether the stat was merely hovered or had actually been selected. Select, on the other hand, paints the DefaultColor and makes the object the event system's selected element. One color therefore carries two meanings, hover and selection, and the end of the hover wipes out both.

The two notions of selection then drift apart. After Select followed by a pointer exit, IsSelected still compares the current selected element with the game object and returns true, yet the highlight is transparent. Someone who moves between mouse and directional input has a current stat with no visible mark. The existing comment on the handler states this outcome openly, so I treat it as deliberate default behaviour and not as something to overturn for everybody.

That is why I want an opt-in. CharacterInfoUiController creates several of these controllers, for health, rage, hydration and others, and those constructions have to keep compiling and keep their present look. A trailing constructor parameter that defaults to false does that. It also fits the class better than a settable property: the other collaborators are fixed at construction, and a choice that could flip halfway through a hover would raise questions about what the current color ought to become.

The tempting condition is to skip DeSelect whenever IsSelected returns true, but that is wrong on its own. DeSelect changes only the highlight color; it does not touch the event system. A stat can therefore be deselected through its own method and still be the event system's current element. If the pointer then enters and leaves it, a check on IsSelected alone would leave it lit for good, although it had been told to go dark. So the controller needs to remember whether Select has happened since the last DeSelect.

Remembering that alone is not enough either. The event system's selection can move to some other element without anybody calling DeSelect here, and a mark that belongs to an old selection should not be held on pointer exit. I therefore require both: the remembered Select and a true result from IsSelected. I add the open inventory as a third condition, because the class already ties hover highlighting to an open inventory, and because an exit that arrives after closing clears the color today. Keeping that means the option does not preserve a highlight on a closed screen.

Take a controller with the option on, the inventory open, and Select called. With the present lines, pointer exit sets the color to Transparent while IsSelected stays true. With the new lines, the remembered flag is true, IsSelected is true and the inventory is open, so DeSelect is skipped and the color remains DefaultColor. With the option left at false, the first condition fails at once, DeSelect runs, and the color becomes Transparent as it does now.

Now take the same controller after Select and then DeSelect, with the event system untouched. The pointer enters and the color turns to DefaultColor; the pointer leaves. The remembered flag is false, so DeSelect runs and the color returns to Transparent, the same result as today. This is the sequence that separates the chosen condition from the simpler one.

Order matters inside Select. It first asks the inventory manager to clear all stat selections, and that probably reaches this controller's own DeSelect. If the flag were set before that request, it could be wiped again in the same call. I set it in the branch for a live game object, after the highlight is painted and just before the event system is told, so it is already correct if the selection call triggers any pointer or selection handling of its own.

The tooltip stays out of this option. The exit handler goes on passing null to DisplayToolTip whether or not the highlight is held, since a tooltip left open with no pointer over the stat is a separate decision. One visible consequence should be accepted knowingly: hovering a second stat while the first is held lights both in the same color, until the pointer leaves the second. The comments that say pointer exit always clears the highlight also need rewording, because that becomes true only for the default.

Tests should pin the default first: four constructor arguments, Select, pointer exit, transparent color. With the option on, they should cover the held color after exit, and a clear in each of three cases: DeSelect called before the hover, the event system's selection moved elsewhere, and the inventory closed before the exit. In every one of these, DisplayToolTip should still receive null on exit. An object without an Image should pass through the same sequences without an error, since the flag is kept independently of the highlight.

@@ -4,8 +4,10 @@
  * transparent at start and on DeSelect. It takes the default color on Select, and on pointer enter
  * only while the inventory is open. Select asks the inventory manager to clear all stat selections
  * before it highlights and selects this object in the event system. IsSelected compares against
- * the event system's current selection. Dispose leaves the object and the registered handlers as
- * they are.
+ * the event system's current selection. Pointer exit makes the highlight transparent as well. A
+ * controller created with keepHighlightWhenSelected skips that for a stat that was selected through
+ * Select and not deselected since, as long as the event system still has it selected and the
+ * inventory is open. Dispose leaves the object and the registered handlers as they are.
  */
 using Dalvevio.Unity.UnityUI;
 using UnityEngine.EventSystems;
@@ -26,9 +28,21 @@
         private readonly GameObject mGameObject;
         private readonly IInventoryUiManager mUiManager;
         private readonly Image mHighlight;
+        private readonly bool mKeepHighlightWhenSelected;
+        // True from Select until the next DeSelect. IsSelected cannot stand in for this, because
+        // DeSelect leaves the event system's selected element unchanged.
+        private bool mHasSelectionHighlight;
 
-        public CharacterBaseStatUiController(ICharacterBaseStatViewModel viewModel, GameObject gameObject, UIEventHandlers handlers, IInventoryUiManager uiManager)
+        // With keepHighlightWhenSelected, a selected stat stays highlighted when the pointer leaves
+        // it. Without it, pointer exit always clears the highlight.
+        public CharacterBaseStatUiController(
+            ICharacterBaseStatViewModel viewModel,
+            GameObject gameObject,
+            UIEventHandlers handlers,
+            IInventoryUiManager uiManager,
+            bool keepHighlightWhenSelected = false)
         {
+            mKeepHighlightWhenSelected = keepHighlightWhenSelected;
             mViewModel = viewModel;
             mHandlers = handlers;
             mGameObject = gameObject;
@@ -62,10 +76,24 @@
 
         private void HideTooltip(PointerEventData eventData)
         {
-            // Pointer exit clears the highlight even after Select, but leaves the event system's
-            // selected element unchanged.
-            DeSelect();
+            // Pointer exit clears the highlight even after Select, unless this controller keeps it
+            // for a selected stat. The event system's selected element is unchanged either way.
+            if (!ShouldKeepHighlight())
+            {
+                DeSelect();
+            }
             mUiManager.DisplayToolTip(null);
+        }
+
+        private bool ShouldKeepHighlight()
+        {
+            if (!mKeepHighlightWhenSelected || !mHasSelectionHighlight)
+            {
+                return false;
+            }
+            // The selection may have moved to another element without a DeSelect here, and a closed
+            // inventory keeps no highlight.
+            return IsSelected() && mUiManager.IsInventoryOpen();
         }
         
         
@@ -82,6 +110,9 @@
                 {
                     mHighlight.color = ColorManager.Get(ColorManager.Scheme.DefaultColor);
                 }
+                // Set only after the stat selections are cleared, since that may call DeSelect on
+                // this stat too.
+                mHasSelectionHighlight = true;
                 UnityEventSystem.Instance.SetSelectedUIElement(mGameObject);
             }
         }
@@ -93,6 +124,8 @@
 
         public void DeSelect()
         {
+            // From here on a hover is only a hover, and pointer exit clears it again.
+            mHasSelectionHighlight = false;
             if (mHighlight != null)
             {
                 mHighlight.color = ColorManager.Get(ColorManager.Scheme.Transparent);
